When validation fails again while the balloon tip from an earlier failure is still on screen, that old tip is handled badly. If BalloonTipInformation has been set to null in the meantime, the old tip stays up with its outdated message. If UseFading is on, the tip that replaces it appears without fading, and an exception while showing it leaves UseFading switched off for good.

A new failure should always take the old tip down at once. Any replacement should follow the configured UseFading value, and that setting should survive errors. First-time tips should behave as they do now.

The weak spot is the branch of DoAction that handles a failed validation when a tip is already visible. Everything that deals with the old tip sits inside the check that BalloonTipInformation is not null. There the code saves UseFading in a local, and if the window is visible it sets UseFading to false and calls HideTip. It then calls Show, and only after that does it put the saved value back.

Two faults follow from that layout. The first is that hiding depends on having something new to show. With BalloonTipInformation null the whole block is skipped, so a tip raised by an earlier failure is left alone and keeps displaying a message that belongs to a previous check. The constructor accepts null on purpose, and its comment promises that nothing is shown for a failed validation in that case. A leftover tip breaks the spirit of that promise.

The second is the position of the restore. The comment above the block says fading is off only while the visible tip is being hidden, and that the next show runs with the configured value. The statements do something else, because Show runs before the value is restored. Take UseFading true and a tip on screen: the local holds true, the window goes to false, the old tip is hidden, and Show runs with false. Had no tip been visible, the same call would have run with true. Whether a tip fades in therefore depends on an accident of timing.

That order also has a lasting consequence. If Show or HideTip throws after the switch to false, the restoring line is never reached. The public UseFading property has no field of its own and reads the window, so from then on it reports false although the user configured true, and every later tip loses its fade as well.

I want hiding the old tip to be a complete step of its own that comes before any question of what to show next. A small private method, HideReplacedTip, returns immediately when the window is not visible. Otherwise it saves UseFading, turns it off, calls HideTip and restores the value in a finally block. DoAction calls it right after the check for a missing target and before the null test on BalloonTipInformation. With UseFading true and a visible tip, HideTip still runs with false, but Show now runs with true. With BalloonTipInformation null and a visible tip, the old tip is hidden and nothing replaces it.

I considered two smaller repairs. Moving the restoring line above Show would cure the fade but not the stale tip, and an exception from HideTip would still lose the setting. Adding an else to the null test would need a second copy of the hide sequence. Calling one method ahead of the test covers both. It also means the old tip is gone before TipWindow.TipInfo receives new content, whereas at present the new text is written while the old tip is still up. HideTip probably does not need the new information to do its work, but that deserves a quick check in BalloonTipWindow.

Some behaviour has to stay put. A failed validation without a target still throws the same ArgumentNullException, and it does so before any hiding, so a visible tip is not touched in that case. With UseFading false, switching it off and restoring it changes nothing, so a replacement looks as it does today. When no tip is visible the new method does nothing, and a first tip is shown with the same arguments as before. The summary at the top of the file and the constructor comment both need a few words about the null case, since a failure can now hide a tip without showing one.

Tests should pin down the second failure in particular. One should set UseFading to true, fail twice, and check that the value is true when the second tip is shown. Another should fail once, set BalloonTipInformation to null, fail again and expect the window to be hidden. A third should make showing the replacement throw and confirm that UseFading still reads true afterwards.

@@ -1,5 +1,7 @@
 /*
  * Shows a balloon tip over the control that failed validation and hides it once validation passes.
+ * A tip that is still visible when validation fails again is hidden first, even when there is no
+ * BalloonTipInformation to show in its place.
  * The constructor sets shadow, fading and position, and the shadow and fading values live on a
  * BalloonTipWindow that TipWindow creates on first use, so building the notifier already creates
  * that window. On each failed validation, DoAction copies a clone of the configured
@@ -53,8 +55,8 @@
             // Goes through the validating setter; BottomCenter is a defined member, so it passes
             // the check.
             TipPosition = TipPosition.BottomCenter;
-            // Stored as given, null included; when it is null, DoAction shows nothing for a failed
-            // validation.
+            // Stored as given, null included; when it is null, DoAction shows no tip for a failed
+            // validation and only hides one that is still visible from an earlier failure.
             _tipInfo = balloonTipInformation;
         }
         #endregion
@@ -157,6 +159,9 @@
                         // is placed relative to that control.
                         throw (new ArgumentNullException("control"));
                     }
+                    // A tip still on screen belongs to an earlier failure, so it goes away whether
+                    // or not there is information for a new one.
+                    HideReplacedTip();
                     if (this.BalloonTipInformation != null)
                     {
                         // Each show gets a fresh clone, and the default text set below is written
@@ -168,18 +173,10 @@
                             // otherwise a resource string.
                             TipWindow.TipInfo.Text = string.IsNullOrEmpty(vc.InvalidMessages) ? SR.GetString("Validator.DefaultErroInformation") : vc.InvalidMessages;
                         }
-                        // Fading is turned off only while an already visible tip is hidden, then
-                        // restored, so the next show runs with the configured UseFading value.
-                        bool used = TipWindow.UseFading;
-                        if (((System.Windows.Forms.Control)TipWindow).Visible)
-                        {
-                            TipWindow.UseFading = false;
-                            TipWindow.HideTip();
-                        }
                         // The rectangle covers the whole target in its own coordinates; for a
                         // 100×20 control it is (0,0) to (100,20), passed along with TipPosition.
+                        // The show runs with the configured UseFading value.
                         TipWindow.Show(vc.Target, new Rectangle(Point.Empty, vc.Target.Size), TipPosition);
-                        TipWindow.UseFading = used;
                     }
                 }
                 else
@@ -194,6 +191,32 @@
         }
         #endregion
 
+        #region -- HideReplacedTip --
+        /// <summary>
+        /// Hides a tip left on screen by an earlier failed validation, without fading it out.
+        /// The configured UseFading value is back in place when this method ends.
+        /// </summary>
+        private void HideReplacedTip()
+        {
+            if (!((System.Windows.Forms.Control)TipWindow).Visible)
+            {
+                return;
+            }
+            bool used = TipWindow.UseFading;
+            TipWindow.UseFading = false;
+            try
+            {
+                TipWindow.HideTip();
+            }
+            finally
+            {
+                // Restored even when hiding throws, because the UseFading property reads this
+                // same value.
+                TipWindow.UseFading = used;
+            }
+        }
+        #endregion
+
         #region -- ShouldUseDefaultText --
         /// <summary>
         /// Textは空であるか?
